CompanyInfo can only load the details of one company when the caller already knows its database name. Anything that has to cover every company on a server, such as building assessments for each company database, has no way to find out which companies exist. A way to read the details of all companies in one call is wanted, ordered by database name. Each result should also say which company database it belongs to. The existing single-company lookup should behave exactly as it does now, including its empty result when nothing matches.

Today GetCompany builds one SELECT over dbo.SY03500 (alias reg) and dbo.SY01500 (alias co). It filters with WHERE INTERID = @DbName, binds the database name through AddWithValue, and then reads at most one row. If a row comes back, it fills a new CompanyInfo, trims every text column, closes the reader and returns the object. If no row comes back, it returns an empty CompanyInfo. The SQL, the parameter and the one-row reading all sit in that single method. So the only way to get company details is to already hold an INTERID value.

Going through all companies means building the same column list again somewhere else and reading every row. Copying the query into a second method would give two copies of the alias list. The existing comment already warns that the aliases and the reader lookups must change together, and a second copy would make that much easier to break. So I want one private routine that owns the query and the row mapping, with both public entry points built on top of it.

That routine, ReadCompanies, takes the connection, the database name and a flag for whether all companies are wanted. It returns a List<CompanyInfo>, which needs System.Collections.Generic. The column list is unchanged apart from one new alias, DatabaseName = INTERID. I leave INTERID unqualified, the way the current WHERE clause uses it. That already resolves today, so it cannot become ambiguous.

After the FROM line, the routine either appends ORDER BY INTERID for the all-companies case, or appends the existing WHERE clause and binds @DbName exactly as before. I use a flag rather than treating a null dbName as "all companies" on purpose. Passing null to GetCompany today sends a parameter with no value, and the server rejects it. With the flag, GetCompany always takes the WHERE path, so that case still fails the same way instead of quietly returning some other company.

The reading loop turns if (reader.Read()) into while (reader.Read()). Each pass builds a CompanyInfo with the same casts and trims, adds DatabaseName, and appends it to the list. The comment about unboxing smallint and DBNull still holds for every column, and DatabaseName follows the same rule. INTERID is probably a char column, so the string cast and Trim fit it the same way they fit the other text fields.

GetCompany becomes a thin wrapper. It takes the first element if there is one and otherwise returns a new CompanyInfo. The comment about using only the first row and returning an empty object moves there, so it stays true. Before, the reader was closed straight after the first row; now the filtered result is read to the end. Since the filter is a single INTERID, that is normally one row. Closing a SqlDataReader drains the remaining rows anyway, so the amount of work is much the same.

GetCompanies(sqlConnection) is the new public call. It returns every company, ordered by INTERID, and returns an empty list rather than null when nothing is defined. One caveat comes from the existing implicit cross join. Without the WHERE clause, every SY01500 row is paired with every SY03500 row. SY03500 probably holds a single registration row, so that gives one entry per company. If it ever held more, companies would repeat, in the same way GetCompany today just picks the first of several joined rows. I keep the join as it is rather than change which site row GetCompany reports.

Callers notice two things. There is the new GetCompanies method, and every CompanyInfo read from the database now carries DatabaseName. The empty object from a failed lookup has DatabaseName null, like its other strings. The existing uses only read CompanyName from GetCompany's result, so they keep compiling and get the same value.

As an example, take a server with company databases CO2 and CO1. Today GetCompany(conx, "CO2") returns CO2's details, and nothing can list both. Afterwards the same call returns the same values plus DatabaseName "CO2". GetCompanies(conx) returns two objects whose DatabaseName values are "CO1" then "CO2". GetCompany(conx, "XX") still returns an object with CompanyID 0 and all strings null.

A test should pin down several things. GetCompanies must return one trimmed entry per company in INTERID order. GetCompany must still return the empty object for an unknown name. Both paths must fill DatabaseName with the trimmed INTERID. GetCompany with a null name must still fail rather than return a company.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Zalvario.Meep.Assessment
@@ -26,8 +27,31 @@
         public string SiteName { get; set; }
         public int SiteAccountNumber { get; set; }
 
+        /// <summary>
+        /// The company database name (INTERID) these details were read for.
+        /// </summary>
+        public string DatabaseName { get; set; }
+
         public static CompanyInfo GetCompany(SqlConnection sqlConnection, string dbName)
         {
+            // Only the first row is used. With no row, an empty CompanyInfo is returned
+            // instead of null: CompanyID 0 and every string null.
+            var companies = ReadCompanies(sqlConnection, dbName, false);
+            return companies.Count > 0 ? companies[0] : new CompanyInfo();
+        }
+
+        /// <summary>
+        /// Reads the details of every company, ordered by company database name. Returns an empty
+        /// list when no company is defined.
+        /// </summary>
+        public static List<CompanyInfo> GetCompanies(SqlConnection sqlConnection)
+        {
+            return ReadCompanies(sqlConnection, null, true);
+        }
+
+        private static List<CompanyInfo> ReadCompanies(SqlConnection sqlConnection, string dbName, bool allCompanies)
+        {
+            var companies = new List<CompanyInfo>();
             using (var sqlCmd = sqlConnection.CreateCommand())
             {
                 // The column aliases here must match the names read below; renaming one side alone
@@ -35,17 +59,23 @@
                 sqlCmd.CommandText =
                     @"SELECT CompanyId = co.CMPANYID, CompanyName = co.CMPNYNAM, ContactName=ADRCNTCT, AddressLine1 = co.ADDRESS1, AddressLine2 = co.ADDRESS2, AddressLine3 = co.ADDRESS3" + Environment.NewLine +
                     @"	, City = co.CITY, [State] = co.[STATE], ZipCode = co.ZIPCODE, Phone1 = co.PHONE1, Fax = co.FAXNUMBR, DunsNumber = co.DUNS_Number, TaxId = co.TAXREGTN " + Environment.NewLine +
-                    @"	, SiteName = reg.SITENAME, SiteAccountNumber = reg.SiteAccountNumber " + Environment.NewLine +
-                    @"FROM dbo.SY03500 reg, dbo.SY01500 co " + Environment.NewLine +
-                    @"WHERE INTERID = @DbName";
-                // The database name is sent as a parameter and matched against INTERID.
-                sqlCmd.Parameters.AddWithValue("@DbName", dbName);
+                    @"	, SiteName = reg.SITENAME, SiteAccountNumber = reg.SiteAccountNumber, DatabaseName = INTERID " + Environment.NewLine +
+                    @"FROM dbo.SY03500 reg, dbo.SY01500 co " + Environment.NewLine;
+                if (allCompanies)
+                {
+                    sqlCmd.CommandText += @"ORDER BY INTERID";
+                }
+                else
+                {
+                    // The database name is sent as a parameter and matched against INTERID.
+                    sqlCmd.CommandText += @"WHERE INTERID = @DbName";
+                    sqlCmd.Parameters.AddWithValue("@DbName", dbName);
+                }
 
                 using (var reader = sqlCmd.ExecuteReader())
                 {
-                    // Only the first row is used. With no row, an empty CompanyInfo is returned
-                    // instead of null: CompanyID 0 and every string null.
-                    if (reader.Read())
+                    // Every row becomes one CompanyInfo, in the order the query returns them.
+                    while (reader.Read())
                     {
                         var companyInfo = new CompanyInfo();
                         // Unboxing needs the exact stored type, so this column must come back as
@@ -65,13 +95,13 @@
                         companyInfo.TaxId = ((string)reader["TaxId"]).Trim();
                         companyInfo.SiteName = ((string)reader["SiteName"]).Trim();
                         companyInfo.SiteAccountNumber = (int)reader["SiteAccountNumber"];
-                        reader.Close();
-                        return companyInfo;
+                        companyInfo.DatabaseName = ((string)reader["DatabaseName"]).Trim();
+                        companies.Add(companyInfo);
                     }
                     reader.Close();
-                    return new CompanyInfo();
                 }
             }
+            return companies;
         }
 
     }
